The daily box test covers only two cases: the default list, and a list whose single entry has weight 0. It never checks that a weight-0 entry is skipped when a positive entry sits beside it, which is the real weighted draw. The test should cover that mix over several clicks. Putting back the saved list should also survive a click that throws.

The daily box test does two things today. It clicks the box with the default IAD_DEFAULT and expects a web view for slot 1. Then it swaps in a one-entry list with weight 0 and expects the retry hint and no startWebView. To swap the list, it reads the old value, sets the new one, clicks, and sets the old value back before any assertion. That ordering protects later tests from a failed check. It does not protect them from an exception thrown inside Play.Do, because the restore line would never run.

The missing case is the one that makes the list weighted at all: some entries have weight 0 and others do not. With the present lines a draw could wrongly land on a zero-weight entry and nothing would notice. The weight-0 test only shows that an all-zero list yields nothing. It does not show that zero weight means "never chosen" when another entry can be chosen. I want a list with a weight-0 entry for http://h5-box.example/a and a weight-3 entry for http://h5-box.example/page. Every click should then open /page and never mention /a. A draw is random, so one click proves little. I repeat it five times. A correct cumulative draw never lands on the empty range of the zero entry, so every repetition must pass.

Both the existing zero-weight step and the new case need the same set, click, restore dance. I could copy the four lines into a loop, but that doubles the restore logic. I would rather pull it into a small static helper next to SignText. The helper sets the list, clicks ClickTodayBaoXiang, and restores in a finally block. The restore then happens before the caller asserts, as the current comment promises, and also when the click itself throws. The existing zero-weight step keeps its exact assertions, the retry hint and no startWebView, and only routes through the helper. The comment about restoring moves onto the helper, where it is now true.

Here is what the two lists give. With [{weight 0, url /a}] the current lines and the new lines both yield "UIHintMessage:获取宝箱失败，请稍后再试" and no web view. With [{weight 0, url /a}, {weight 3, url /page}] the current test never runs the case. The new test expects each of five outputs to contain "UtilSystem.startWebView(http://h5-box.example/page)" and not the /a url. Both urls already appear elsewhere in the file, so no new host comes in.

Each click also probably logs EVENT_UI_MAIN_CLICK_BAOXIANG again. I do not assert on that in the loop, because the first click already pins the event. The click most likely leaves the main panel where it is, since the existing test clicks it twice in a row. So clicking it repeatedly needs no close step in between.

@@ -20,6 +20,25 @@
     /// Label of the sign button: 立即领取 while a claim is open, 已领取 once it is taken.
     /// </summary>
     static string SignText() => Play.Get<Text>(SIGN + "/btnSign/Text").text;
+
+    /// <summary>
+    /// Clicks the daily box with IAD_DEFAULT set to the given list and returns the text of the
+    /// click. The saved value is put back before the caller asserts anything, and also when the
+    /// click throws, so no list is left behind for later tests.
+    /// </summary>
+    static string ClickBoxWith(string list)
+    {
+        string before = MTAAPI.getInstance().GetCustomProperty("IAD_DEFAULT", null);
+        MTAAPI.getInstance().SetCustomProperty("IAD_DEFAULT", list);
+        try
+        {
+            return Play.Do("click Canvas/PanelMain ClickTodayBaoXiang");
+        }
+        finally
+        {
+            MTAAPI.getInstance().SetCustomProperty("IAD_DEFAULT", before);
+        }
+    }
 
     [Fact]
     public void SignInGivesTodaysCoinsOnceADay()
@@ -82,16 +101,21 @@
         string out1 = Play.Do("click Canvas/PanelMain ClickTodayBaoXiang");
         Assert.Contains("UtilSystem.startWebView(http://h5-box.example/daily?slot=1)", out1);
         Assert.Contains("event EVENT_UI_MAIN_CLICK_BAOXIANG", out1);
-        // The saved value is put back before any assertion, so a failed check does not leave the
-        // zero-weight list behind for later tests.
-        string before = MTAAPI.getInstance().GetCustomProperty("IAD_DEFAULT", null);
-        MTAAPI.getInstance().SetCustomProperty("IAD_DEFAULT", "[{\"key\":1,\"weight\":0,\"title\":\"a\",\"url\":\"http://h5-box.example/a\"}]");   // nothing to pick
         // The single entry has weight 0, so there is nothing to draw. The click then gives the
         // retry hint and opens no page.
-        string out2 = Play.Do("click Canvas/PanelMain ClickTodayBaoXiang");
-        MTAAPI.getInstance().SetCustomProperty("IAD_DEFAULT", before);
+        string out2 = ClickBoxWith("[{\"key\":1,\"weight\":0,\"title\":\"a\",\"url\":\"http://h5-box.example/a\"}]");   // nothing to pick
         Assert.Contains("UIHintMessage:获取宝箱失败，请稍后再试", out2);
         Assert.DoesNotContain("startWebView", out2);
+        // Beside an entry of weight 3, the weight-0 entry is never drawn: every one of several
+        // clicks opens the weighted page and never the zero-weight one.
+        string mixed = "[{\"key\":1,\"weight\":0,\"title\":\"a\",\"url\":\"http://h5-box.example/a\"},"
+            + "{\"key\":2,\"weight\":3,\"title\":\"b\",\"url\":\"http://h5-box.example/page\"}]";
+        for (int i = 0; i < 5; i++)
+        {
+            string out3 = ClickBoxWith(mixed);
+            Assert.Contains("UtilSystem.startWebView(http://h5-box.example/page)", out3);
+            Assert.DoesNotContain("http://h5-box.example/a", out3);
+        }
     }
 
     [Fact]
